When a named sync method has overloads, StartServerSyncTaskWithMethod picks one by parameter count alone. It can pass an argument where the database belongs, or call an overload of the wrong type, and fail although a suitable overload exists. The overload that takes the given arguments as they are should run, whether or not it also wants the database, even where another would accept them after conversion. Where none does, the choice should stay as it is today.

StartServerSyncTaskWithMethod looks for a public method with the right name and exactly args.Length parameters, and takes the first it finds. Only when there is none does it look for a method with one parameter more whose first parameter can hold the database. Parameter types play no part in the first search, so a method that cannot accept the arguments still wins and hides a later one that can.

The database convention makes this easy to hit. Take a type with Import(IDBContext db) and Import(IDBContext db, string code), called with the single argument "A1". Today the first search wants one parameter, finds Import(IDBContext db), and Invoke gets a string where a database belongs. That ends in an ArgumentException, and the search that would put the database in front never runs. Two overloads of equal length, such as Run(int) and Run(string), have a similar problem: the one that reflection lists first wins, and that order is nothing to rely on.

I want the types to decide first and the count only afterwards. The first pass asks for an overload that takes the arguments unchanged, the second asks the same with the database in front. For "A1" the first pass rejects both Import overloads, one on type and one on count; the second compares the database and "A1" with the two-parameter overload and picks it. If neither pass finds anything, the present searches by count run in their present order, and MissingMethodException still ends a hopeless call.

That last step matters because Invoke is more generous than a plain type check. With only Count(long) and the argument 5, a boxed int is not a long, so both typed passes fail; the count then selects Count(long) and Invoke widens 5 to 5L, just as now. Simply adding a type check to the present searches would turn that working call into a missing method. The framework's default binder is another candidate, but it works from argument types, which a null does not have, and it can refuse an ambiguous call that runs today.

Some calls that succeed today do change target, and that is intended. An int goes to Run(int) even if Run(long) is listed first, and to Run(IDBContext, int) rather than Run(long). A null counts as fitting only a reference type or a nullable one, so it prefers Run(string) to Run(int), where Invoke would silently supply 0. A null for the Import pair still reaches the one-parameter overload, since null fits there too; I leave that alone. Among several that fit, the first listed still wins. A null database skips the second typed pass, so such a call does not start handing null to a method that expects a database.

SyncTaskManagerClient passes its type, method name and arguments straight through, so the signature has to stay as it is. Tests should pin down the Import pair with "A1", Run(int) beside Run(string) with each kind of argument, the lone Count(long) with 5, a null argument against Run(int) and Run(string), and an unknown method name still giving MissingMethodException. The class summary should state the overload rule as well, since it already explains how the database is handed over.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs sync tasks on a PRM database: a task type implementing ISyncTask, or a named method of
     /// a type (static, or on an instance made with its default constructor; a method whose first
-    /// parameter is the database gets it there).
+    /// parameter is the database gets it there). Of several overloads, one that takes the arguments
+    /// as they are goes before one that merely has the right number of parameters.
     /// </summary>
     public class SyncTaskManager
     {
@@ -32,17 +33,27 @@
         public object StartServerSyncTaskWithMethod(Type type, IDBContext dbContext, string methodName, params object[] args)
         {
             args = args ?? new object[0];
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            object[] dbArgs = new object[] { dbContext }.Concat(args).ToArray();
+            MethodInfo[] overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == methodName).ToArray();
+            MethodInfo method = overloads.FirstOrDefault(m => TakesArguments(m, args));
+            if (method == null && dbContext != null)
+            {
+                method = overloads.FirstOrDefault(m => TakesArguments(m, dbArgs));
+                if (method != null)
+                    args = dbArgs;
+            }
+            // None takes the arguments as they are: the count decides, and Invoke converts what it can.
+            if (method == null)
+                method = overloads.FirstOrDefault(m => m.GetParameters().Length == args.Length);
             if (method == null)
             {
                 // A method working on the database takes it as its first parameter.
-                method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length + 1
-                        && m.GetParameters()[0].ParameterType.IsAssignableFrom(dbContext.GetType()));
+                method = overloads.FirstOrDefault(m => m.GetParameters().Length == dbArgs.Length
+                    && m.GetParameters()[0].ParameterType.IsAssignableFrom(dbContext.GetType()));
                 if (method == null)
                     throw new MissingMethodException(type.FullName, methodName);
-                args = new object[] { dbContext }.Concat(args).ToArray();
+                args = dbArgs;
             }
             try
             {
@@ -53,5 +64,17 @@
                 throw e.InnerException ?? e;
             }
         }
+
+        /// <summary>
+        /// Whether every argument fits its parameter without conversion; null fits where null can be held.
+        /// </summary>
+        private static bool TakesArguments(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, arg) => arg == null
+                    ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                    : p.ParameterType.IsInstanceOfType(arg)).All(fits => fits);
+        }
     }
 }
